With speech enabled, stepping the frequency past the end of a permitted range announces the new frequency as if the radio had moved, although no command was sent and the display has not changed. An operator who relies on speech is misled about where the radio is. The announcement should say that the step was out of range and give the frequency still displayed. Announcements for accepted steps should stay as they are.

The frequency step works out a new `vfo`, sends it only if it falls in one of three ranges, and otherwise sends nothing and leaves the text alone. The speech block then runs regardless and reads out `vfo`. That variable holds the frequency the operator asked for, so after a refused step the spoken value is one the radio never received. A sighted operator can see that the digits have not moved, but someone working by ear gets no hint at all.

Two cases show it. With 74500000 displayed, a step of 1,000,000 up makes `vfo` 75500000, which is above the 75000000 limit and below the next range. Today the voice says "Frequency 75500KHz"; I want "Out of range, frequency stays at 74500KHz". With 500000 displayed, a step of 1,000,000 down gives -500000, which fails `vfo > 0`. Today that is spoken as "Frequency -500KHz", and it becomes "Out of range, frequency stays at 500KHz".

To know whether a step was refused, I could repeat the three range tests beside the speech code, but then the limits would live in two places and could drift apart. The range checks are already one if/else chain, so a final `else` catches exactly the values that none of them accepted. It sets a local `outOfRange`, declared as false just before the chain, and the speech block picks its wording from that. I considered skipping speech for a refused step, but silence is ambiguous: it could equally mean a missed key press or speech being switched off.

For the refused case I take the frequency from `NameTextBox.Text` with the dots removed. Nothing in the new `else` touches that text, so it still holds the value from before the step. Dividing by 1000 keeps the spoken unit the same as in the normal announcement. I leave out the rejected value, because hearing two frequencies in one sentence invites mixing them up. `CancelSpeech` stays ahead of both wordings, so repeated steps against a limit restart the message and do not queue it. The comment saying that an unsent value is also announced is no longer right and needs rewording.

The step is called with fixed steps of 1 and -1 and with variable amounts such as `speed` and `offset`, so a larger jump can overshoot a limit by a lot; the wording holds for any size. The signature does not change, and neither does what goes to the radio. A test should pin down that an accepted step keeps the "Frequency ...KHz" text, that 75000000 itself still counts as accepted, and that a result of zero, a negative result and one between two ranges each give the out-of-range message with the displayed frequency. With `SpeechEnable` off, nothing should be spoken in any of these cases.

@@ -144,7 +144,9 @@
 
             // Only three ranges are sent to the radio: above 0 up to 75,000,000, from 137,000,000
             // up to 163,999,999, and from 420,000,000 up to 469,999,999. A result outside all of
-            // them sends nothing and leaves the text as it was.
+            // them sends nothing and leaves the text as it was. The final else records that in
+            // outOfRange, so the speech below can tell a refused step from one that was sent.
+            bool outOfRange = false;
             if (vfo > 0 && vfo <= 75000000)
             {
                 string str2 = "FA";
@@ -254,18 +256,34 @@
                 NameTextBox.SelectionStart = caretIndex;
                 NameTextBox.SelectionLength = 1;
             }
-
-            // Speech runs after the range checks no matter which branch was taken. It therefore
-            // also announces a value that was not sent.
+            else
+            {
+                // No range matched, so no command went out and the text still shows the frequency
+                // from before the step.
+                outOfRange = true;
+            }
+
+            // Speech runs after the range checks no matter which branch was taken. A value that
+            // was not sent is announced as out of range, with the frequency that is still shown.
             if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
             {
                 // Any announcement still in progress is cancelled first, so fast repeated steps do
                 // not queue up speech.
                 SpeechAnnouncer.CancelSpeech();
-                // The value is divided by 1000 for speech. For example, 14074000 is spoken as
-                // "Frequency 14074KHz".
-                double speakvfo = Convert.ToDouble(vfo) / 1000;
-                SpeechAnnouncer.Speak("Frequency " + Convert.ToString(speakvfo) + "KHz");
+                if (outOfRange)
+                {
+                    // For example, a step from 74500000 to 75500000 is spoken as
+                    // "Out of range, frequency stays at 74500KHz".
+                    double shownvfo = Convert.ToDouble(NameTextBox.Text.Replace(".", "")) / 1000;
+                    SpeechAnnouncer.Speak("Out of range, frequency stays at " + Convert.ToString(shownvfo) + "KHz");
+                }
+                else
+                {
+                    // The value is divided by 1000 for speech. For example, 14074000 is spoken as
+                    // "Frequency 14074KHz".
+                    double speakvfo = Convert.ToDouble(vfo) / 1000;
+                    SpeechAnnouncer.Speak("Frequency " + Convert.ToString(speakvfo) + "KHz");
+                }
             }
 
 
